Finding the playback controls fails in large windows. The node and time limits are used up once per instance, so when the main window's tree consumes them, the child windows meant as a fallback are never searched, and a later lookup on the same instance gives up at once. Reaching a limit also does not really stop the walk, while reading labels and looking for the seek bar have no limit besides depth. Every search should have its own limits and stop promptly when one is reached, with unchanged visiting order and results within them.

The limits on the playback search live in two instance fields, `visited` and `clock`. The clock starts when the object is constructed, and `Walk` increments `visited` for every node it enters, refusing to go on past 1800 nodes or 1100 ms. Nothing in the walk or in `FindPlayback` ever resets either of them, and the comment above the counter says openly that all searches are capped together.

That sharing works against `FindPlayback`'s own structure. It walks from the root first and turns to child windows only when the root gives nothing. A root walk gives nothing for one of two reasons: the controls are not in that tree, or the tree is too big or too slow to finish. In the second case the limits are already spent when the fallback begins, so the fallback is disabled in exactly the situation where it is most useful.

A concrete case shows it. Say the root tree has 2000 nodes the walk would enter, none holding the controls, and the first child window has play, pre and next buttons directly under its own root. Today the 1801st entry makes `++visited > 1800` true and the root walk ends in null. Then `Walk(FromWindow(v), 0)` increments the counter again, finds it still above 1800 and returns null before reading a single child. Every other window goes the same way, each after `FromWindow` has fetched an accessible object for nothing. With separate limits, the root search stops after opening 1800 elements, the fallback starts from zero, and the play button is found on the first element it opens.

The same fields affect repeated use. If someone constructs the object, does 1.2 seconds of other work and then calls `FindPlayback`, the first `Walk` sees more than 1100 ms on the clock and returns null without looking at anything. A limit on a search should measure that search, not the age of the wrapper.

There is a second, quieter problem: hitting a limit does not stop the recursion. The check sits at the entry of `Walk`, but the caller's loop over `children.Reverse()` carries on. For each remaining child that is a full object it still evaluates `IsText` and `IsButton` before making a call that returns null at once. If 200 ordinary containers are left at one level, that is 400 role reads after the deadline, and every ancestor level adds its own leftovers. Those reads probably cross into the player's process, so they are slow in just the trees that trip the time limit.

I therefore want the traversal to be a loop over an explicit stack, not a recursion. A small private `Search` class holds the pending elements, the remaining depth of each, its own stopwatch and its own count. `Next` refuses to hand out anything once the search is exhausted, so the loop simply ends and no leftover siblings are inspected. The smaller option, resetting the two fields before the fallback, would cure the starvation but leave this unwinding cost and keep the limits as shared state that is easy to get wrong.

Visiting order must not change, since it decides which match wins. The recursion checks a node's children for a match, then descends into them last-first. Pushing the children in their natural order onto a stack gives the same sequence, because the last one pushed comes out first and its whole subtree is dealt with before its earlier sibling. The test for text, buttons and simple children moves to the moment an element is popped, so it stays lazy. The starting element is exempt from that test today and must remain so, which is why the test applies only below the starting depth.

The counting needs the same care. Today 1800 nodes are entered and the next is refused, and text and button children do not count because they are never entered. I count an element when it is opened, and treat the search as exhausted when that count is at least 1800, which gives the same boundary. Depth turns into a countdown from 12: an element with 0 left is still opened and its children are still checked for a match, but they are not queued, just as a call at depth 13 returns null today.

For the fallback I use one fresh `Search` shared by all the child windows, not one per window. Up to 32 windows can be collected, and giving each 1100 ms could add up to more than half a minute. One shared search means a call to `FindPlayback` has two time allowances, so the worst case is roughly 2200 ms plus whatever call is in progress when the time runs out. That is longer than today, and it is the honest price of a fallback that runs. A very large early child window can still use up the allowance of later ones, but no window has less available than it has now. The loop also checks for exhaustion before asking for the next window's accessible object.

`Labels` and `FindSeekBar` belong in the same change. Neither touches `visited` or `clock`, so the comment's claim about every walk does not hold for them: only their depth parameter bounds them, and a wide or slow region can keep them going for as long as it takes. The program reads labels with a depth of 2 and turns them into an array, so a slow region holds up that caller for the whole time. Running them on `Search` gives them the same limits. The visible consequence is that an oversized region yields the labels read so far, or no seek bar, where before it would eventually have finished.

Both of those go through children first to last, unlike the playback walk, so they queue them reversed. In `FindSeekBar` the region itself is never tested, only what lies beneath it, so I seed the search with its children. A child at the given depth is tested, and its own children are read only when depth remains. That matches the present recursion, where a depth of 0 tests direct children and goes no further. I prefer seeding to adding one to the depth, since that cannot overflow on a huge argument.

`Labels` has its own details. The starting element is not tested for being a button, while every descendant is, so the filter has to skip only the element passed in. A leaf gives its name, a container out of depth gives nothing, and a button's whole subtree is ignored. For a region holding the text 01:10, a button and the text 03:45, with a depth of 2, the present lines yield 01:10 and then 03:45, and the new lines yield the same two in the same order. Because the method stays an iterator, its stopwatch starts at the first enumeration and not at the call. A consumer that pauses between labels spends the allowance too, which is harmless where the result goes straight into an array.

The limits are still checked between calls to the accessible objects, so one call that hangs cannot be interrupted, and a single wide element is read in full before the clock is looked at again. Fixing that would need a separate thread or a message timeout, which is a different piece of work. All public signatures stay as they are, and the comments describing the shared limits have to be rewritten with the code.

Tests need a fake `IAccessible` tree. They should pin down that a second search on an old instance still works, that an element reachable as the 1800th opened is found and one at the 1801st is not, and that no role is read after the limit is reached. For order, a tree with two valid play buttons should return the one under the later child, and a region with two sliders should return the earlier. The child window fallback depends on real window handles, so it probably has to be checked by hand against a window with a large root tree.

@@ -4,7 +4,8 @@
  * that has sibling buttons named pre and next. Other helpers read labels, find a seek bar, read
  * locations, set values and invoke default actions on the elements found. Every wrapped accessible
  * object is recorded so Dispose can release it, and child lists are cached per element. Window
- * must be called first, because FindPlayback's fallback uses the handle it stores.
+ * must be called first, because FindPlayback's fallback uses the handle it stores. Every search
+ * runs under element and time limits of its own and stops as soon as one of them is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,34 @@
             public Element[] CachedChildren;
         }
         readonly List<object> owned = new List<object>();
-        readonly Stopwatch clock = Stopwatch.StartNew();
         /// <summary>
-        /// The visit counter and the clock, which starts at construction, are shared by every walk
-        /// on this instance, so the 1800-node and 1100 ms limits cap all searches together.
+        /// One depth-first search. The count and the clock belong to this search alone, so its
+        /// 1800-element and 1100 ms limits are never used up by another one.
         /// </summary>
-        int visited;
+        sealed class Search {
+            readonly Stack<KeyValuePair<Element, int>> pending = new Stack<KeyValuePair<Element, int>>();
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            int opened;
+            public Element Current { get; private set; }
+            // Levels that may still be searched below Current.
+            public int Depth { get; private set; }
+            public bool Exhausted { get { return opened >= 1800 || clock.ElapsedMilliseconds > 1100; } }
+            public void Add(Element element, int depth) {
+                if (element != null && depth >= 0) pending.Push(new KeyValuePair<Element, int>(element, depth));
+            }
+            // Counts one opened element and queues its children; the last one queued comes out first.
+            public void Open(IEnumerable<Element> children, int depth) {
+                opened++;
+                foreach (var child in children) Add(child, depth);
+            }
+            public bool Next() {
+                if (pending.Count == 0 || Exhausted) return false;
+                var top = pending.Pop();
+                Current = top.Key; Depth = top.Value;
+                return true;
+            }
+        }
+        const int WalkDepth = 12;
         IntPtr handle;
         Element Create(ACC.IAccessible accessible, int id, Element parent) {
             if (accessible == null) return null;
@@ -57,7 +80,9 @@
         }
         public Element Window(IntPtr window) { handle = window; return FromWindow(window); }
         public Element FindPlayback(Element root) {
-            var found = Walk(root, 0);
+            var search = new Search();
+            search.Add(root, WalkDepth);
+            var found = Walk(search);
             if (found != null) return found;
             uint owner; GetWindowThreadProcessId(handle, out owner);
             var windows = new List<IntPtr>();
@@ -66,27 +91,34 @@
             EnumChildWindows(handle, delegate (IntPtr window, IntPtr _) {
                 uint p; GetWindowThreadProcessId(window, out p); if (p == owner) windows.Add(window); return windows.Count < 32;
             }, IntPtr.Zero);
+            // The child windows share one fresh search, so a root that used up its limits does not
+            // rule them out and their number does not multiply the time spent.
+            search = new Search();
             foreach (var v in windows) {
-                found = Walk(FromWindow(v), 0);
+                if (search.Exhausted) break;
+                search.Add(FromWindow(v), WalkDepth);
+                found = Walk(search);
                 if (found != null) return found;
             }
             return null;
         }
-        Element Walk(Element node, int depth) {
-            // Depth, node count and elapsed time all bound the search, so a huge or slow tree
+        Element Walk(Search search) {
+            // Depth, element count and elapsed time all bound the search, so a huge or slow tree
             // returns null instead of stalling.
-            if (node == null || depth > 12 || ++visited > 1800 || clock.ElapsedMilliseconds > 1100) return null;
-            var children = Children(node);
-            foreach (var child in children) {
-                var name = Name(child);
-                if ((name == "pause" || name == "play") && IsButton(child)
-                    && children.Any(e => IsButton(e) && Name(e) == "pre") && children.Any(e => IsButton(e) && Name(e) == "next"))
-                    return child;
-            }
-            // Children are tried last-first, and the walk descends only into full objects that are
-            // neither text nor buttons.
-            foreach (var child in children.Reverse()) {
-                if (child.Id == 0 && !IsText(child) && !IsButton(child)) { var found = Walk(child, depth + 1); if (found != null) return found; }
+            while (search.Next()) {
+                var node = search.Current;
+                // Below the starting element, only full objects that are neither text nor buttons
+                // are opened.
+                if (search.Depth < WalkDepth && (node.Id != 0 || IsText(node) || IsButton(node))) continue;
+                var children = Children(node);
+                foreach (var child in children) {
+                    var name = Name(child);
+                    if ((name == "pause" || name == "play") && IsButton(child)
+                        && children.Any(e => IsButton(e) && Name(e) == "pre") && children.Any(e => IsButton(e) && Name(e) == "next"))
+                        return child;
+                }
+                // Queued in their own order, the children are tried last-first.
+                search.Open(children, search.Depth - 1);
             }
             return null;
         }
@@ -107,11 +139,17 @@
         public Element Parent(Element element) { return element.Parent; }
         public IEnumerable<string> Labels(Element element, int depth) {
             if (element == null || depth < 0) yield break;
-            var children = Children(element);
+            var search = new Search();
+            search.Add(element, depth);
             // Leaves yield their own name and button subtrees are skipped, so labels come from
-            // non-button elements down to the given depth.
-            if (children.Length == 0) yield return Name(element);
-            else foreach (var child in children) if (!IsButton(child)) foreach (var text in Labels(child, depth - 1)) yield return text;
+            // non-button elements down to the given depth, first to last, until a limit is reached.
+            while (search.Next()) {
+                var node = search.Current;
+                if (node != element && IsButton(node)) continue;
+                var children = Children(node);
+                if (children.Length == 0) yield return Name(node);
+                else search.Open(children.Reverse(), search.Depth - 1);
+            }
         }
         public static string Name(Element e) { try { return e.Accessible.get_accName(e.Id) ?? ""; } catch { return ""; } }
         static int Role(Element e) { try { return Convert.ToInt32(e.Accessible.get_accRole(e.Id)); } catch { return 0; } }
@@ -120,10 +158,12 @@
         public static bool IsSeekBar(Element e) { int role = Role(e); return role == 51 /*slider*/ || role == 48 /*progress bar*/ || Name(e).Contains("进度"); }
         public Element FindSeekBar(Element region, int depth) {
             if (region == null || depth < 0) return null;
-            foreach (var child in Children(region)) {
-                if (IsSeekBar(child)) return child;
-                var found = FindSeekBar(child, depth - 1);
-                if (found != null) return found;
+            var search = new Search();
+            // The region itself is not a candidate, so the search starts with its children.
+            search.Open(Children(region).Reverse(), depth);
+            while (search.Next()) {
+                if (IsSeekBar(search.Current)) return search.Current;
+                if (search.Depth > 0) search.Open(Children(search.Current).Reverse(), search.Depth - 1);
             }
             return null;
         }
